A piece probing past the edge of the map can be told it has a neighbour there. If any other member of the collection also sits where there is no tile, the two missing tiles are treated as the same place, and the piece gets a connected model pointing at nothing. A direction without a tile should always count as empty, so that edge pieces look right.

GetComponentAt decides whether a neighbour exists by comparing TileManager.Get(r) with TileManager.Get(source, dx, dy) for each live member of the collection. The comparison only means something when both sides are real tiles. TileManager.Get probably returns null for a position outside the map; I still have to check that against TileManager itself. If it does, a probe over the edge produces null, any member that has no tile of its own also produces null, and null == null makes that member the answer. IsTileOccupied then returns true for a place that does not exist.

Take a lone piece on the left edge of the map, with a second member of the same collection somewhere off the map, such as an object not yet positioned. The left probe (-1,0) finds no tile, the stray member has no tile either, so the present lambda matches it and the left side reads as occupied. The piece is then treated as having a single neighbour, variant 1, when it should be isolated, variant 0. With the new lines the left probe resolves to null, GetComponentAt returns null before searching, and the left side reads as empty. For a probe that lands on a real tile, say (1,0) with a member standing there, both forms find that member.

I want to resolve the probed tile first and stop if there is none. The alternative is to filter members without a tile inside the lambda. That gives the same answer, but it states the rule from the wrong side: the fact that matters is that the probed direction has no tile, and then no member can be on it. Once the tile is known to be non-null, a member without a tile can never equal it, so one check covers both sides. It also means the probed tile is looked up once per probe and not again for every member, which is a welcome side effect but not the reason for the change.

The check belongs in GetComponentAt and not in IsTileOccupied, because it is part of what finding a member on a tile means. IsTileOccupied stays virtual with the same signature. The road processor overrides it and returns true early when the base call does; with a false match gone, its own further rules get to decide at the map edge, which is the right outcome. One small difference in order: the probed tile is now looked up even when the collection has no live members, and the collection is not fetched at all when there is no tile.

The comments describing the probe and the unoccupied cases should state the new rule as well. A test should place one piece at the edge and one member off the map, and expect the isolated variant. A second case with two adjacent pieces on real tiles should still see each as the other's neighbour.

@@ -2,8 +2,9 @@
  * Turns which of a component's four neighbouring tiles hold another member of the same collection
  * into a model variant and a Y rotation. Subclasses supply the collection. GetLook probes left
  * (-1,0), right (1,0), north (0,1) and south (0,-1), and each probe searches the collection for an
- * item on that tile. The sixteen neighbour combinations each map to one case: 0 isolated, 1 a
- * single neighbour, 2 straight, 3 corner, 4 T-junction, 5 all four.
+ * item on that tile. A probe that finds no tile, such as one past the edge of the map, counts as
+ * empty. The sixteen neighbour combinations each map to one case: 0 isolated, 1 a single neighbour,
+ * 2 straight, 3 corner, 4 T-junction, 5 all four.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
     public abstract IEnumerable<T> GetCollection();
 
     /// <summary>
-    /// Virtual, so subclasses can change what counts as occupied. A null or destroyed source always
-    /// reads as unoccupied.
+    /// Virtual, so subclasses can change what counts as occupied. This base check reads a null or
+    /// destroyed source as unoccupied, and likewise a direction in which there is no tile.
     /// </summary>
     public virtual bool IsTileOccupied([NotNull] Component source, int dx, int dy)
     {
@@ -38,13 +39,20 @@
     }
 
     /// <summary>
-    /// A linear scan comparing tiles by reference equality, run four times per GetLook.
+    /// A linear scan comparing tiles by reference equality, run four times per GetLook. Returns null
+    /// without scanning when the probed position has no tile.
     /// </summary>
     [CanBeNull]
     private Component GetComponentAt([NotNull] Component source, int dx, int dy)
     {
+        var probedTile = TileManager.Get(source, dx, dy);
+
+        // Items that are off the map have no tile either. Without this check they would compare equal
+        // to a missing tile and show up as neighbours of every piece on the edge.
+        if (probedTile == null) return null;
+
         return GetCollection()
-              .FirstOrDefault(r => r != null && TileManager.Get(r) == TileManager.Get(source, dx, dy));
+              .FirstOrDefault(r => r != null && TileManager.Get(r) == probedTile);
     }
 
     public Look GetLook([NotNull] Component source)
